With several devices selected in the device list, only Connect and Disconnect can be used. Polling settings, the device timer and diagnostics all go away, so an operator has to repeat the same setting one device at a time. These three commands should work on the whole selection whenever every selected device supports them; renaming stays a single-device command. Dialogs should make clear that several devices are affected and must not present one device's value as shared when the stored values differ. If the timer fails on some devices, the rest should still be set and the failures named. Working with one device must stay as it is.

RefreshDeviceMenus treats a single device and several devices as separate worlds. With one device it looks at the stream: polling settings follow whether it is an ICallemexSchedulableIOStream, the timer needs a connected INetworkProvider, and diagnostics follow Connected. With more than one it sets all of those to false in one long assignment without asking any stream anything, and only Connect survives.

The handlers explain that caution. The polling, timer and diagnostics handlers each read lvwDevices.SelectedItems[0] and ignore the rest. If I only enabled the menu items, a user with three rows selected would change the first one and believe all three had changed. So the menu rule and the three handlers have to move together.

For the rule I follow what Connect already does. Its comment says a mixed selection disables it because a single action could not apply to all of the devices. I apply the same idea everywhere: a command is offered when every selected stream qualifies. The alternative is to offer it when any stream qualifies and skip the others silently, but then the user cannot tell which rows were touched, and that is the confusion I want to avoid.

Once the rule is phrased as "every selected stream", one device is just a selection of length one and the two branches collapse into one. I check that the single case keeps its results. Connected equals itself, so Connect is visible and enabled; polling visibility is the schedulable test on that one stream; the timer is connected and a network provider; diagnostics is Connected; renaming is on because the count is one.

The present flag called allConnected is really "all in the same state", since two disconnected devices leave it true. I now need both meanings, so that one becomes sameState and allConnected becomes the conjunction of it with the first device's state. For two connected network providers, the present lines give Connect enabled but timer and diagnostics disabled; the new lines give all three enabled. For one connected and one disconnected provider, sameState is false, so Connect, the timer and diagnostics are all off, as they are today.

Renaming stays limited to one row. It is a label edit on a single item and two devices have no sensible shared name, so it depends on the count being one.

The connect handler also writes tsbDeviceTimer.Enabled inside its loop, with a comment saying the button stays enabled only when a single network provider has just connected. That would contradict the new rule. RefreshDeviceMenus runs after that loop and sets the same button from the real states, so I drop both assignments and the comment rather than keep a second, narrower copy of the rule.

Diagnostics is the easy handler. The form is modeless, so opening one window per device needs no new interface. I move the body into a method that takes a stream and let the click handler walk the selection. A stream without a diagnostics control still opens nothing, because that null check moves along with the body, and the remaining streams get their windows.

Polling needs one answer for several devices. The prompt is prefilled with the stored PollingMax, and that is only honest if the devices agree. With stored limits of 8 and 8 the box starts at 8. With 8 and 4, prefilling 8 would invite someone to press OK and overwrite the 4 unintentionally, so the box starts empty. An empty box is not a number and the loop repeats until success is set, so the user should have to type a value deliberately.

When the limit is applied, each connected device gets its running scheduler updated and its own row saved before the next device is touched. A single save at the end would be shorter, but if the scheduler lookup throws for the second device, the first would be running with a limit that was never stored. Saving inside the loop keeps each finished device consistent, and for one device the order is exactly the present one.

The timer is different because setting it talks to hardware and the present code already catches failure. I keep that guard per device so one unresponsive unit does not stop the others. Each attempt uses its own data context: if SubmitChanges fails for one row in a shared LINQ to SQL context, the pending change remains and can make the following saves fail too, which would blame healthy devices. The outer context only reads names and timers, so I switch tracking off there.

The timer dialog is preloaded only when a timer is stored and all selected devices share it. Stored values of 1500 and 1500 preload 1.5 seconds; 1500 and 3000 leave the dialog at its own starting value, as an unset timer does today. On failure, one device gives the present text, "Could not set the timer". If the second of two devices named Bus A and Bus B throws, Bus A keeps its new value and the message ends with "for Bus B". Under the present lines that pair cannot reach the timer through an enabled button at all.

Both dialogs put a device name in the title, so for several devices I show the count instead, such as "3 Devices Timer"; a list of names could outgrow the title bar. I also take the selected rows before a dialog opens, so the answer goes to the devices chosen at that point. Reading the selection again afterwards, as the present timer code does when it updates the second column, would be fragile with several rows.

MainForm is created without arguments by the program and the tests, and RefreshDeviceMenus is called without arguments; both signatures stay. Tests should pin the menu state for one device, two matching devices, a mixed connection state, and a pair where only one is schedulable. They should also cover the differing-limits prompt and a timer run where one device throws and the next one is still saved. The stored units, milliseconds for the timer and a whole number for polling, are the same as before.

@@ -7,6 +7,7 @@
  * commands are shown and enabled whenever the selection or a connection state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -248,6 +249,33 @@
 
 		#region Devices
 
+		/// <summary>
+		/// Copies the streams behind the selected device rows, in list order, so a command keeps
+		/// working on the same devices while its dialogs are open.
+		/// </summary>
+		private ICallemexIOStream[] GetSelectedStreams()
+		{
+			return lvwDevices.SelectedItems.Cast<ListViewItem>().Select( item => (ICallemexIOStream)item.Tag ).ToArray();
+		}
+
+		/// <summary>
+		/// Single throws if the stream's device row no longer exists.
+		/// </summary>
+		private static DB.Device FindDevice( JalvirenDataContext db, ICallemexIOStream dev )
+		{
+			int devID = dev.LookupID();
+			return db.Device.Single( d => d.ID == devID );
+		}
+
+		/// <summary>
+		/// Names the devices in a dialog title: the name of a single device, or the number of
+		/// devices when there are several.
+		/// </summary>
+		private static string BuildDeviceCaption( DB.Device[] dbdevs )
+		{
+			return dbdevs.Length == 1 ? dbdevs[0].Name : String.Format( "{0} Devices", dbdevs.Length );
+		}
+
 		private void ctxtDevice_Opening( object sender, CancelEventArgs e )
 		{
 			// Cancelling here stops the device context menu from opening when no device is
@@ -262,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Handles three cases: no selection, a single device, or several devices.
+		/// Offers each device command only when it can apply to every selected device; renaming
+		/// needs exactly one.
 		/// </summary>
 		private void RefreshDeviceMenus()
 		{
@@ -281,41 +310,30 @@
 						tsbDeviceTimer.Enabled =
 							false;
 			}
-			else if ( count == 1 )
-			{
-				tsmiDeviceConnect.Visible = tsmiDeviceSep.Visible = tsmiDevicePollingSettings.Enabled = tsmiDeviceDiagnostics.Enabled = tsmiDeviceRename.Enabled = tsbDeviceConnect.Enabled = tsbDevicePollingSettings.Enabled = tsbDeviceRename.Enabled = true;
-
-				var dev = (ICallemexIOStream)lvwDevices.SelectedItems[0].Tag;
-
-				tsmiDeviceConnect.Text = tsbDeviceConnect.Text = dev.Connected ? "Disconnect" : "Connect";
-				// Polling settings only apply to schedulable streams, and the timer needs a
-				// connected network provider.
-				tsbDevicePollingSettings.Visible = tsmiDevicePollingSettings.Visible = dev is ICallemexSchedulableIOStream;
-				tsmiDeviceTimer.Enabled = tsbDeviceTimer.Enabled = ( dev is INetworkProvider && dev.Connected );
-				tsbDeviceDiagnostics.Enabled = tsmiDeviceDiagnostics.Enabled = dev.Connected;
-			}
 			else
 			{
-				tsmiDevicePollingSettings.Visible = tsbDevicePollingSettings.Visible = tsbDeviceRename.Enabled = tsmiDeviceRename.Enabled = tsbDeviceDiagnostics.Enabled = tsmiDeviceDiagnostics.Enabled = tsbDeviceTimer.Enabled = tsmiDeviceTimer.Enabled = false;
-				// allConnected ends true when every selected device shares the first device's
-				// state, whether connected or not; for example, two disconnected devices leave it
-				// true and the button reads Connect.
-				bool connected = ( (ICallemexIOStream)lvwDevices.SelectedItems[0].Tag ).Connected;
-				bool allConnected = true;
-
-				for ( int i = 1; i < lvwDevices.SelectedItems.Count; i++ )
-				{
-					if ( ( (ICallemexIOStream)lvwDevices.SelectedItems[i].Tag ).Connected != connected )
-					{
-						allConnected = false;
-						break;
-					}
-				}
+				var devs = this.GetSelectedStreams();
+				bool connected = devs[0].Connected;
+				// sameState is true when every selected device shares the first device's state,
+				// whether connected or not; for example, two disconnected devices leave it true
+				// and the button reads Connect.
+				bool sameState = devs.All( dev => dev.Connected == connected );
+				bool allConnected = connected && sameState;
 
 				tsmiDeviceConnect.Text = tsbDeviceConnect.Text = connected ? "Disconnect" : "Connect";
 				// A mixed selection disables Connect, because a single action could not apply to
 				// all of the devices.
-				tsbDeviceConnect.Enabled = tsmiDeviceSep.Visible = tsmiDeviceConnect.Visible = allConnected;
+				tsbDeviceConnect.Enabled = tsmiDeviceSep.Visible = tsmiDeviceConnect.Visible = sameState;
+
+				// Polling settings only apply to schedulable streams, and the timer needs
+				// connected network providers.
+				tsmiDevicePollingSettings.Enabled = tsbDevicePollingSettings.Enabled = true;
+				tsbDevicePollingSettings.Visible = tsmiDevicePollingSettings.Visible = devs.All( dev => dev is ICallemexSchedulableIOStream );
+				tsmiDeviceTimer.Enabled = tsbDeviceTimer.Enabled = ( allConnected && devs.All( dev => dev is INetworkProvider ) );
+				tsbDeviceDiagnostics.Enabled = tsmiDeviceDiagnostics.Enabled = allConnected;
+
+				// A label edit works on one row, so renaming stays with a single device.
+				tsbDeviceRename.Enabled = tsmiDeviceRename.Enabled = ( count == 1 );
 			}
 		}
 
@@ -353,7 +371,6 @@
 							if ( MonitoringEngine.Disconnect( adapter ) )
 							{
 								item.ImageIndex = 4;
-								tsbDeviceTimer.Enabled = false;
 							}
 							else
 							{
@@ -365,9 +382,6 @@
 							if ( MonitoringEngine.Connect( adapter ) )
 							{
 								item.ImageIndex = 3;
-								// The timer button stays enabled only when a single
-								// network-provider device has just connected.
-								tsbDeviceTimer.Enabled = ( lvwDevices.SelectedItems.Count == 1 && dev is INetworkProvider );
 							}
 							else
 							{
@@ -385,7 +399,15 @@
 
 		private void tsmiDeviceDiagnostics_Click( object sender, EventArgs e )
 		{
-			var dev = (ICallemexIOStream)lvwDevices.SelectedItems[0].Tag;
+			foreach ( ICallemexIOStream dev in this.GetSelectedStreams() )
+				this.ShowDiagnostics( dev );
+		}
+
+		/// <summary>
+		/// Opens a separate diagnostics window for one stream.
+		/// </summary>
+		private void ShowDiagnostics( ICallemexIOStream dev )
+		{
 			
 			// A null control means the stream offers no diagnostics view, and then nothing is
 			// shown.
@@ -439,13 +461,16 @@
 
 		private void tsmiDevicePollingSettings_Click( object sender, EventArgs e )
 		{
-			var li = lvwDevices.SelectedItems[0];
-			var dev = (ICallemexSchedulableIOStream)li.Tag;
+			var devs = this.GetSelectedStreams();
 
 			using ( JalvirenDataContext db = Database.CreateDataContext() )
 			{
-				int deviceID = dev.LookupID();
-				DB.Device dbdev = db.Device.Single( d => d.ID == deviceID );
+				DB.Device[] dbdevs = devs.Select( stream => FindDevice( db, stream ) ).ToArray();
+
+				// The prompt starts from the stored limit when all devices agree on it, and empty
+				// otherwise, so one device's limit is not applied to the others by accident.
+				bool sameLimit = dbdevs.All( d => d.PollingMax == dbdevs[0].PollingMax );
+				string initialLimit = sameLimit ? dbdevs[0].PollingMax.ToString() : String.Empty;
 
 				bool success = false;
 				bool cancel = false;
@@ -456,9 +481,9 @@
 				// maxPolling to 8.
 				do
 				{
-					using ( InputForm form = new InputForm( "Please enter the maximum number of nodes to poll on the bus", dbdev.PollingMax.ToString() ) )
+					using ( InputForm form = new InputForm( "Please enter the maximum number of nodes to poll on the bus", initialLimit ) )
 					{
-						form.Text = String.Format( "{0} Scheduler Settings", dbdev.Name );
+						form.Text = String.Format( "{0} Scheduler Settings", BuildDeviceCaption( dbdevs ) );
 						cancel = ( form.ShowDialog() == DialogResult.Cancel );
 
 						if ( !cancel )
@@ -474,15 +499,22 @@
 
 				if ( !cancel )
 				{
-					// The running scheduler is updated only while the device is connected; the
-					// database value is saved either way.
-					if ( dev.Connected )
+					for ( int i = 0; i < devs.Length; i++ )
 					{
-						MonitoringEngine.Schedulers.Single( s => ( (Object)s.Adapter.Stream ).Equals( dev ) ).MaxPending = maxPolling;
+						ICallemexIOStream dev = devs[i];
+
+						// The running scheduler is updated only while the device is connected; the
+						// database value is saved either way.
+						if ( dev.Connected )
+						{
+							MonitoringEngine.Schedulers.Single( s => ( (Object)s.Adapter.Stream ).Equals( dev ) ).MaxPending = maxPolling;
+						}
+
+						// Each device is saved before the next one is touched, so a later failure
+						// cannot leave a running limit that was never stored.
+						dbdevs[i].PollingMax = maxPolling;
+						db.SubmitChanges();
 					}
-
-					dbdev.PollingMax = maxPolling;
-					db.SubmitChanges();
 				}
 			}
 		}
@@ -505,49 +537,84 @@
 
 		private void tsbDeviceTimer_Click( object sender, EventArgs e )
 		{
-			var dev = (ICallemexIOStream)lvwDevices.SelectedItems[0].Tag;
+			var items = lvwDevices.SelectedItems.Cast<ListViewItem>().ToArray();
 
 			using ( JalvirenDataContext db = Database.CreateDataContext() )
 			{
-				var dbdev = db.Device.Single( d => d.ID == dev.LookupID() );
+				// Tracking is off because this context only reads the names and stored timers;
+				// TrySetTimer saves each device through a context of its own.
+				db.ObjectTrackingEnabled = false;
+				DB.Device[] dbdevs = items.Select( item => FindDevice( db, (ICallemexIOStream)item.Tag ) ).ToArray();
 
 				using ( var form = new TimeSpanForm() )
 				{
-					form.Text = String.Format( "{0} Timer", dbdev.Name );
+					form.Text = String.Format( "{0} Timer", BuildDeviceCaption( dbdevs ) );
 					form.Icon = Icon.FromHandle( JalviRen.Properties.Resources.Alarm.GetHicon() );
 					form.Prompt = "Change the device timer:";
 					form.StartPosition = FormStartPosition.CenterParent;
 				
 
-				// The stored timer is kept in milliseconds and preloads the dialog when it is set.
-				if ( dbdev.Timer.HasValue )
-					form.Value = TimeSpan.FromMilliseconds( dbdev.Timer.Value );
-
-				if ( form.ShowDialog() == System.Windows.Forms.DialogResult.OK )
-				{
-					try
+					// The stored timer is kept in milliseconds and preloads the dialog when it is
+					// set and the same for every selected device.
+					if ( dbdevs[0].Timer.HasValue && dbdevs.All( d => d.Timer == dbdevs[0].Timer ) )
+						form.Value = TimeSpan.FromMilliseconds( dbdevs[0].Timer.Value );
+
+					if ( form.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 					{
-						( (INetworkProvider)dev ).SetAutonomousTimer( form.Value );
-
-						// The device is changed first, so the database and the list are updated
-						// only if SetAutonomousTimer does not throw; for example, 1.5 seconds is
-						// stored as 1500.
-						dbdev.Timer = (long)Math.Round( form.Value.TotalMilliseconds );
-
-						// The second column of the device row shows the new timer as readable
-						// text.
-						lvwDevices.SelectedItems[0].SubItems[1].Text = form.Value.UserFriendlyString();
-
-						db.SubmitChanges();
-					}
-					catch ( Exception ex )
-					{
-						ErrorHandler.Handle( ex, false );
-						MessageBox.Show( "Could not set the timer" );
+						var failed = new List<string>();
+
+						// A device that fails does not keep the remaining ones from being set.
+						for ( int i = 0; i < items.Length; i++ )
+						{
+							if ( !TrySetTimer( items[i], form.Value ) )
+								failed.Add( dbdevs[i].Name );
+						}
+
+						if ( failed.Count > 0 )
+						{
+							MessageBox.Show( items.Length == 1
+								? "Could not set the timer"
+								: String.Format( "Could not set the timer for {0}", String.Join( ", ", failed.ToArray() ) ) );
+						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the timer of one device row and returns false, after logging the exception, when
+		/// that fails. The data context is its own, so a failed save is not retried with the next
+		/// device.
+		/// </summary>
+		private static bool TrySetTimer( ListViewItem item, TimeSpan timer )
+		{
+			try
+			{
+				var dev = (ICallemexIOStream)item.Tag;
+
+				using ( JalvirenDataContext db = Database.CreateDataContext() )
+				{
+					DB.Device dbdev = FindDevice( db, dev );
+
+					// The device is changed first, so the database and the list are updated only
+					// if SetAutonomousTimer does not throw; for example, 1.5 seconds is stored as
+					// 1500.
+					( (INetworkProvider)dev ).SetAutonomousTimer( timer );
+					dbdev.Timer = (long)Math.Round( timer.TotalMilliseconds );
+
+					// The second column of the device row shows the new timer as readable text.
+					item.SubItems[1].Text = timer.UserFriendlyString();
+
+					db.SubmitChanges();
+				}
+
+				return true;
+			}
+			catch ( Exception ex )
+			{
+				ErrorHandler.Handle( ex, false );
+				return false;
+			}
 		}
 
 		private void tsmiDefaultNodeClear_Click( object sender, EventArgs e )
